When the game moves to another colour palette, the ball, road, jumpers and level UI all jump to the new colours in a single frame, which looks harsh. Designers want the change to blend in smoothly over a length of time they can set in the inspector. Left at its default, everything must repaint at once exactly as it does today. The very first palette should appear straight away, a palette change that arrives during a blend should carry on from the colours on screen, and blending must still finish while the game is paused through the time scale.

SetSettings stores the chosen palette in currentColorSettings and calls ApplyCurrentSettings, which writes ballColor, road[0] and road[1] straight into the ball, the two generator materials, the two jumper materials, the level label backgrounds, the progress bar and the slider thumb. Every one of those writes takes its value from the palette itself. There is no notion of what colour is on screen as opposed to which palette is selected, so a change can only ever be a hard cut.

That missing distinction is the real cause. To blend, I need a record of the colours last painted, a snapshot of where the blend begins, and a clock. The palette stays the target. Only three colours are painted, since takeRing does not appear among the painting lines, so a small struct with ball, road0 and road1 is enough. Being a struct, it also makes the snapshot a plain assignment with no shared reference to worry about.

currentColorSettings itself must not become a blended value. The ring script reads takeRing from it and the target script reads road[1] from it, and both should keep getting the selected palette the moment SetSettings returns. The consequence is that a target coloured during a blend takes the final road tone while the road is still on its way there. For a short blend I accept that; changing it would mean giving those scripts something different from what they read today.

For the clock I prefer Update over a coroutine. A coroutine would need a handle to stop when a second palette arrives, and it dies if the object is deactivated halfway, leaving the colours stuck. With an elapsed counter in Update, a blend interrupted by deactivation simply resumes once the component is active again. When nothing is blending, Update returns at its first check, so the idle cost is negligible.

Each step of the blend can reuse ApplyCurrentSettings with false. That argument already means repainting without going through ChangeRoad, so no road material is recopied every frame and no second list of painted objects has to be kept in step with the first. The painting code stays in one place and just reads the shown colours in place of the palette. It does mean the UI2DSprite lookups and the PlayerPrefs read happen each frame while a blend runs, which I consider acceptable for something that brief.

The duration is a public float, paletteFadeTime, defaulting to zero. Zero or a negative value means no blend, so a scene that never touches the field behaves as before. I copy the value into fadeLength when a blend starts. Otherwise somebody dragging the inspector field to zero in the middle of a blend could cause a division by zero, and the blend would also change pace under their hands.

Take a ball going from red (1, 0, 0) to blue (0, 0, 1). Under the present lines, SetColor receives (0, 0, 1) as soon as SetSettings runs. With paletteFadeTime at 0.5, the call to SetSettings paints (1, 0, 0) again because no time has elapsed. At 0.125 seconds the ratio is 0.25, SmoothStep gives 0.15625, and the ball is (0.84375, 0, 0.15625). At 0.25 seconds it is (0.5, 0, 0.5). Once the elapsed time reaches 0.5, the flag drops before painting and the ball gets exactly (0, 0, 1).

That last step deliberately bypasses Color.Lerp. Interpolating with a factor of one can leave a tiny rounding error, whereas returning the target directly makes the end of a blend identical to an immediate paint. It also means the zero-duration path hands over precisely the palette values with no arithmetic at all. I choose SmoothStep over a straight ramp because the complaint is about harshness, and easing at both ends softens the start and finish.

The first paint needs care. Before anything has been painted, the record of shown colours is all zeros, and blending from that would make the level fade up from transparent black. A flag set on the first paint keeps the first palette immediate. In the same condition I require isActiveAndEnabled, because an inactive component gets no Update: a blend begun there would leave the old colours showing until somebody switches it on, whereas painting at once gives the caller the new palette.

Interruptions fall out of starting from the shown colours rather than from the previous palette. If green is selected when the ball is at (0.5, 0, 0.5), the new blend begins at (0.5, 0, 0.5), with no jump back to red or forward to blue. Selecting the palette that is already the target must not restart the clock, though, or repeated calls could hold the blend near its beginning. So SetSettings compares the requested palette with the current one before replacing it, after any random fallback has settled the index. If no blend is running, reselecting the same palette still repaints immediately.

Changing the road halfway through also works, because the struct holds palette tones rather than material colours. The branch on the saved road still decides which tone goes to which generator material each time it paints. Switching between road 0 and another road therefore takes effect at once, using the tones blended so far, and the rest of the blend proceeds normally. ChangeRoad ends in a repaint, so whatever tint it writes beforehand is overwritten by the blended one.

I advance the clock with Time.unscaledDeltaTime. If the game freezes play by setting timeScale to zero, which is a common way to pause or show a menu, scaled time would leave the interface half blended for as long as the pause lasts. One dependency remains to be checked: SlimeRoad_Ball.Instance.SetColor now runs on many consecutive frames when a duration is set. It probably just assigns colours, but if it does heavier work, or if the ball can be destroyed during a blend, that matters before a designer turns the setting on.

A play mode test should pin down that a zero duration paints exact palette values within the SetSettings call, that the first palette is immediate even with a duration set, and that the final colours match the palette exactly. It should also select a third palette midway and check that the next painted colour continues from the last one, reselect the same palette and check that the blend ends on time, and run one blend with timeScale at zero. The SetSettings context menu entry goes through the same path, so its comment should say that it blends too.

@@ -2,7 +2,8 @@
  * Holds colour palettes and road materials, and paints the chosen palette onto the ball, road
  * materials, jumper materials and level UI. SetSettings picks a palette and ApplyCurrentSettings
  * paints it. ChangeRoad copies a road material into both generator materials, saves its index in
- * PlayerPrefs and repaints without reloading the road.
+ * PlayerPrefs and repaints without reloading the road. With paletteFadeTime above zero, a palette
+ * change blends in over that many seconds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public SlimeRoad_ColorSettings_ColorSetting currentColorSettings;
     int currentColorSettings_Num;
 
+    // What is painted now; it differs from currentColorSettings only while a fade runs.
+    SlimeRoad_ColorSettings_PaintedColors shown;
+    SlimeRoad_ColorSettings_PaintedColors fadeFrom;
+    bool hasPainted;
+    bool isFading;
+    float fadeLength;
+    float fadeElapsed;
+
     public SlimeRoad_ColorSettings_ColorSetting[] colorSettings;
 
     [Header ("Roads")]
@@ -23,11 +32,29 @@
     [Header ("Jumper")]
     public Material[] jumper;
 
+    [Header ("Fade")]
+    [Tooltip ("Seconds a new palette takes to blend in; 0 repaints at once.")]
+    public float paletteFadeTime = 0f;
+
     [Header ("Debug")]
     public int DebugColorIndex;
 
     void Awake () {
         Instance = this;
+    }
+
+    void Update () {
+        if (!isFading) {
+            return;
+        }
+
+        // Unscaled, so a fade still finishes while the game is paused through timeScale.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeLength) {
+            isFading = false;
+        }
+
+        ApplyCurrentSettings (false);
     }
 
     public void SetSettings (int _index) {
@@ -38,11 +65,31 @@
             _index = UnityEngine.Random.Range (0, colorSettings.Length);
         }
 
+        // Picking the palette that is already set leaves a running fade alone.
+        if (colorSettings[_index] != currentColorSettings) {
+            StartFade ();
+        }
+
         currentColorSettings = colorSettings[_index];
         currentColorSettings_Num = _index;
 
         ApplyCurrentSettings ();
 
+    }
+
+    /// <summary>
+    /// Blends from whatever is painted now, so a fade that is cut short does not jump. The first
+    /// paint has nothing to blend from, and an inactive component gets no Update to finish one.
+    /// </summary>
+    void StartFade () {
+        isFading = hasPainted && paletteFadeTime > 0f && isActiveAndEnabled;
+        fadeFrom = shown;
+        fadeLength = paletteFadeTime;
+        fadeElapsed = 0f;
+    }
+
+    Color Fade (Color _from, Color _to) {
+        return isFading ? Color.Lerp (_from, _to, Mathf.SmoothStep (0f, 1f, fadeElapsed / fadeLength)) : _to;
     }
 
     public void ApplyCurrentSettings (bool isChangeRoad = true) {
@@ -53,27 +100,32 @@
 
         }
 
-        SlimeRoad_Ball.Instance.SetColor (currentColorSettings.ballColor);
+        shown.ball = Fade (fadeFrom.ball, currentColorSettings.ballColor);
+        shown.road0 = Fade (fadeFrom.road0, currentColorSettings.road[0]);
+        shown.road1 = Fade (fadeFrom.road1, currentColorSettings.road[1]);
+        hasPainted = true;
+
+        SlimeRoad_Ball.Instance.SetColor (shown.ball);
         // Road 0 gets two tones from road[0] and road[1]; any other saved road uses road[1] for
         // both materials.
         if (PlayerPrefs.GetInt ("SlimeRoad_ColorSettings_CurrentRoad", 0) == 0) {
-            SlimeRoad_RoadGenerator.Instance.mats[0].color = currentColorSettings.road[0];
-            SlimeRoad_RoadGenerator.Instance.mats[1].color = currentColorSettings.road[1];
+            SlimeRoad_RoadGenerator.Instance.mats[0].color = shown.road0;
+            SlimeRoad_RoadGenerator.Instance.mats[1].color = shown.road1;
         } else {
-            SlimeRoad_RoadGenerator.Instance.mats[0].color = currentColorSettings.road[1];
-            SlimeRoad_RoadGenerator.Instance.mats[1].color = currentColorSettings.road[1];
+            SlimeRoad_RoadGenerator.Instance.mats[0].color = shown.road1;
+            SlimeRoad_RoadGenerator.Instance.mats[1].color = shown.road1;
         }
-        jumper[0].color = currentColorSettings.road[0];
-        jumper[1].color = currentColorSettings.road[1];
+        jumper[0].color = shown.road0;
+        jumper[1].color = shown.road1;
 
-        SlimeRoad_Controller.Instance.labelCurLevel.transform.parent.GetComponent<UI2DSprite> ().color = currentColorSettings.road[1];
-        SlimeRoad_Controller.Instance.labelNextLevel.transform.parent.GetComponent<UI2DSprite> ().color = currentColorSettings.ballColor;
+        SlimeRoad_Controller.Instance.labelCurLevel.transform.parent.GetComponent<UI2DSprite> ().color = shown.road1;
+        SlimeRoad_Controller.Instance.labelNextLevel.transform.parent.GetComponent<UI2DSprite> ().color = shown.ball;
 
-        SlimeRoad_Controller.Instance.progressBar.color = currentColorSettings.road[1];
+        SlimeRoad_Controller.Instance.progressBar.color = shown.road1;
 
         // The slider is optional, unlike the labels and progress bar.
         if (SlimeRoad_Controller.Instance.progressSlider != null) {
-            SlimeRoad_Controller.Instance.progressSlider.thumb.GetComponent<UI2DSprite> ().color = currentColorSettings.ballColor;
+            SlimeRoad_Controller.Instance.progressSlider.thumb.GetComponent<UI2DSprite> ().color = shown.ball;
         }
 
     }
@@ -102,7 +154,8 @@
     }
 
     /// <summary>
-    /// Runs from the inspector's context menu with DebugColorIndex.
+    /// Runs from the inspector's context menu with DebugColorIndex, and fades like any other
+    /// palette change when paletteFadeTime is set.
     /// </summary>
     [ContextMenu ("SetSettings")]
     public void SetSettings () {
@@ -122,3 +175,14 @@
     public Color[] takeRing;
 
 }
+
+/// <summary>
+/// The three palette colours that ApplyCurrentSettings paints, as they stand at one moment.
+/// </summary>
+struct SlimeRoad_ColorSettings_PaintedColors {
+
+    public Color ball;
+    public Color road0;
+    public Color road1;
+
+}
